The test host signs in exactly one client: user "ivanov", id 7, always authorized, on the one database given at start. A module test therefore cannot ask how a running host answers a second user, a session on another database, a session that is not authorized, or a caller with no session, without rebuilding the sign-in by hand. Tests should be able to get such clients from a host that is already running, see refusals as the host sends them, and leave cleanup to the host. Existing tests must keep working unchanged.

StartAsync currently does two jobs in one method. It builds and starts the web application, and then it makes an HttpClient, stores a UserSession under a fresh client id, and puts a protected authentication cookie on the client's default headers. The second job is what a test needs again whenever it wants another caller, and there is no way to run it without the first.

The values of that session are literals: Id is 7, Name is "ivanov", Authorized is true, and ConnectionSettings and DataSource come from the single db argument. The constructor then takes one HttpClient, and the Session property is filled by an initializer. So a host is tied to one identity for its whole life, although nothing in the sign-in code itself requires that. The storage call is PutOrUpdate keyed by clientId, and every run of it generates a new Guid, so a second session beside the first is already a natural thing to store.

The gap matters because questions about sessions only make sense on one running host. Whether a second user sees the first user's rows, or whether a request goes to the database of its own session rather than the one used before, cannot be answered by two hosts started separately. Each of those would hold one session and would pass even if the server mixed sessions up. Starting several hosts is also awkward because they probably share process-wide state.

I considered adding parameters to StartAsync for the id, the name and the authorized flag. That would let a test choose another single user, but still only one per host, and StartAsync ends in a params string[] of settings, so optional arguments ahead of it would sit badly with calls such as StartAsync(m_db, "--EOD:Root=" + m_root, ...). Splitting the sign-in out as an instance method leaves that signature alone and lets the start use the very same path as every later client.

So StartAsync ends right after app.StartAsync() by returning new TestHost(app, db), and the rest of its body becomes SignIn(int id, string name, TestDatabase db, bool authorized = true). The constructor sets App first and then calls SignIn(7, "ivanov", db), keeping the result as m_first. The order matters: SignIn reads App.Services and the address from App.Urls, so App has to be assigned before it runs, and the list of clients is ready because field initializers run before the constructor body.

I make db an explicit argument of SignIn instead of silently remembering the one from the start. Null already has a meaning here, a session whose ConnectionSettings and DataSource are both null, and the voucher tests start their host with StartAsync(null). If null in SignIn meant "the host's database", the same value would mean two things in two neighbouring methods. Passing the database also makes a test with two databases readable at the call.

What SignIn returns needs to carry both the HttpClient and the session, because a test wants to compare answers with the identity it used. I introduce TestHostClient for that pair. It has the JSON posting that the host has today, plus PostJsonAsync, which returns the whole HttpResponseMessage. The present PostAsync gives only the body, and its comment sends anyone interested in the status to the raw Client; the scheduler tests indeed build a StringContent by hand on that route. For refused callers the status is the main thing to look at, so it deserves a direct call.

Redirects are the less obvious point. Today's client is a plain HttpClient, which follows redirects. The scheme in use is cookie authentication, which probably answers some refused requests by redirecting to a login page, and a client that follows would then report the result of that page rather than the refusal. I therefore create the handler with AllowAutoRedirect set from the authorized flag, and to false for a client without a session. The first client is authorized, so it gets true, which is the default of HttpClientHandler, and its behaviour does not change.

Take a host started with StartAsync(db). Under the present lines the result is one client whose session has Id 7, Name "ivanov" and Authorized true, and nothing else can be had from the host. Under the new lines Client and Session give exactly those values, and host.SignIn(8, "auditor", otherDb) gives a second client whose session has Id 8, Name "auditor", its own Guid as ClientId and the settings of otherDb. Requests from the two carry different cookies, so each names its own stored session.

Take next a caller that should be turned away. With host.SignIn(9, "guest", db, authorized: false) the session is stored with Authorized false and the cookie still names it, so the host can find the session and must judge the flag. With host.Anonymous() no cookie is added and Session is null, so there is nothing to find. These are two different cases on the server side, and I keep them as two calls so a test says which one it means. If the host replies 302 to either, the response holds 302 instead of whatever the target page returns.

Signing the same user in twice is also legitimate: two calls with id 7 yield two client ids and two stored sessions, much like two browsers. The existing comment says a fresh client id per host keeps clients apart; that stops being accurate, since the id is now fresh per call, so I reword it. Each TestHostClient also has its own handler and hence its own cookie container, so a cookie set in answer to one client is not sent by another.

Cleanup follows from having several clients. DisposeAsync presently disposes Client and then stops the application, in that order, and I want the same order for all of them. Every client, the first included, goes through one private Add method into m_clients, and disposal walks that list before StopAsync. A test that disposes one of its own clients early does no harm, because disposing an HttpClient again is allowed.

Compatibility for existing callers rests on a few members. Client stays an HttpClient property and Session stays a UserSession property, now both read from m_first; the setter of Session was private, so no outside code can lose anything. TestHost.PostAsync keeps its name, parameters and Task<string> result and simply forwards to the first client, where the same StringContent is posted as UTF-8 application/json and the body is returned whatever the status. I type id as int because the literal 7 assigned today is one; that it fits UserSession.Id follows if the property is int or wider, which the compiler will confirm.

A test should pin down three things. After a start, Session still shows id 7 and "ivanov", and Client still reaches an action that needs a session. Two clients signed in on two databases, calling one action alternately, each get their own rows, which catches any mixing of sessions. Finally, a client with no session and one with an unauthorized session post to a protected action through PostJsonAsync, and the test checks the status the host really sends; which code that is for each module still has to be checked against the controllers before it is written into an assertion.

@@ -3,7 +3,8 @@
  * TestAppBuilder layers the EOD, task scheduler and Bugzilla services and several Autofac modules
  * on top of the base builder. TestHost.StartAsync builds and starts that host on a free local port
  * and stores an authorized user session in the session storage. It then returns an HttpClient
- * whose cookie names that session. TestDatabase creates a uniquely named database, runs schema
+ * whose cookie names that session. SignIn and Anonymous give further clients of the same running
+ * host, each a TestHostClient. TestDatabase creates a uniquely named database, runs schema
  * files from the repository root into it and drops it on dispose; TestHost copies its settings
  * into the session.
  */
@@ -106,15 +107,61 @@
 }
 
 /// <summary>
+/// One client of a started host and the session its cookie names. Each has a cookie container of
+/// its own, so a cookie set for one client is never sent by another.
+/// </summary>
+public sealed class TestHostClient : IDisposable
+{
+    public HttpClient Http { get; }
+    /// <summary>The session as put in the session storage; null: the client was given no session.</summary>
+    public UserSession Session { get; }
+
+    internal TestHostClient(HttpClient http, UserSession session) { Http = http; Session = session; }
+
+    /// <summary>
+    /// Posts JSON and returns the whole response, for tests that check the status or the headers.
+    /// </summary>
+    public Task<HttpResponseMessage> PostJsonAsync(string path, string json) =>
+        Http.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json"));
+
+    /// <summary>
+    /// Posts JSON and returns the body.
+    /// </summary>
+    public async Task<string> PostAsync(string path, string json)
+    {
+        // A failing status does not throw; the body comes back as is, so tests that check status
+        // use PostJsonAsync.
+        var response = await PostJsonAsync(path, json);
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    public void Dispose() => Http.Dispose();
+}
+
+/// <summary>
 /// A started host on 127.0.0.1 and a client signed in to a session of user "ivanov" (id 7) on the database.
+/// Other users, and callers without a session, are added to the running host by SignIn and Anonymous.
 /// </summary>
 public sealed class TestHost : IAsyncDisposable
 {
     public WebApplication App { get; }
-    public HttpClient Client { get; }
-    public UserSession Session { get; private init; }
-
-    private TestHost(WebApplication app, HttpClient client) { App = app; Client = client; }
+    /// <summary>The client of "ivanov", signed in when the host starts.</summary>
+    public HttpClient Client => m_first.Http;
+    /// <summary>The session of "ivanov".</summary>
+    public UserSession Session => m_first.Session;
+
+    private readonly TestHostClient m_first;
+    /// <summary>
+    /// Every client made on this host, the first included; they are disposed with it.
+    /// </summary>
+    private readonly List<TestHostClient> m_clients = [];
+
+    private TestHost(WebApplication app, TestDatabase db)
+    {
+        // SignIn reads the services and the address of App, so App is set first.
+        App = app;
+        m_first = SignIn(7, "ivanov", db);
+    }
 
     public static async Task<TestHost> StartAsync(TestDatabase db, params string[] settings)
     {
@@ -123,15 +170,28 @@
         // the later command-line value wins.
         var app = BaseWebAppBuilder.CreateBuilder<TestAppBuilder>(["--urls", "http://127.0.0.1:0", "--SystemSettings:IsSignalRConnectionType=false", .. settings]).Build();
         await app.StartAsync();
-        var client = new HttpClient { BaseAddress = new Uri(app.Urls.First()) };
+        return new TestHost(app, db);
+    }
+
+    /// <summary>
+    /// Stores one more session on the running host and returns a client whose cookie names it.
+    /// The database may differ from the one the host was started with. With authorized false the
+    /// session is stored all the same, only not marked authorized.
+    /// </summary>
+    public TestHostClient SignIn(int id, string name, TestDatabase db, bool authorized = true)
+    {
+        // An unauthorized client does not follow redirects, so a test sees the host's refusal and
+        // not the page it points to.
+        var client = NewHttpClient(followRedirects: authorized);
         var clientId = Guid.NewGuid().ToString();
-        // User "ivanov", id 7, is marked authorized; when db is null, as in the voucher tests,
-        // ConnectionSettings and DataSource are both null.
-        var session = new UserSession { Id = 7, ClientId = clientId, Name = "ivanov", Authorized = true, ConnectionSettings = db?.Settings, DataSource = db == null ? null : new DataSource(db.Settings) };
-        // A fresh client id per host keeps each client mapped to its own stored session.
-        app.Services.GetRequiredService<IUserSessionStorage>().PutOrUpdate(clientId, session);
+        // When db is null, as in the voucher tests, ConnectionSettings and DataSource are both
+        // null.
+        var session = new UserSession { Id = id, ClientId = clientId, Name = name, Authorized = authorized, ConnectionSettings = db?.Settings, DataSource = db == null ? null : new DataSource(db.Settings) };
+        // A fresh client id per call keeps each client mapped to its own stored session, even when
+        // the same user signs in twice.
+        App.Services.GetRequiredService<IUserSessionStorage>().PutOrUpdate(clientId, session);
         var scheme = CookieAuthenticationDefaults.AuthenticationScheme;
-        var cookie = app.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get(scheme);
+        var cookie = App.Services.GetRequiredService<IOptionsMonitor<CookieAuthenticationOptions>>().Get(scheme);
         // The ticket carries only the client-id claim, the same key under which the session was
         // just stored.
         var principal = new ClaimsPrincipal(new ClaimsIdentity([new Claim(UserSessionAccessor.CLIENT_ID_CLAIM, clientId)], scheme));
@@ -139,21 +199,36 @@
         // reads it like one issued at sign-in. As a default header, it goes with every request
         // this client sends.
         client.DefaultRequestHeaders.Add("Cookie", $"{cookie.Cookie.Name}={cookie.TicketDataFormat.Protect(new AuthenticationTicket(principal, scheme))}");
-        return new TestHost(app, client) { Session = session };
-    }
-
-    public async Task<string> PostAsync(string path, string json)
-    {
-        // A failing status does not throw; the body comes back as is, so tests that check status
-        // use Client.
-        var response = await Client.PostAsync(path, new StringContent(json, Encoding.UTF8, "application/json"));
-        return await response.Content.ReadAsStringAsync();
-    }
+        return Add(client, session);
+    }
+
+    /// <summary>
+    /// A client with no session and no cookie. It does not follow redirects, like an unauthorized
+    /// one.
+    /// </summary>
+    public TestHostClient Anonymous() => Add(NewHttpClient(followRedirects: false), null);
+
+    private HttpClient NewHttpClient(bool followRedirects) =>
+        new(new HttpClientHandler { AllowAutoRedirect = followRedirects }) { BaseAddress = new Uri(App.Urls.First()) };
+
+    private TestHostClient Add(HttpClient http, UserSession session)
+    {
+        var client = new TestHostClient(http, session);
+        m_clients.Add(client);
+        return client;
+    }
+
+    /// <summary>
+    /// Posts JSON as "ivanov" and returns the body, whatever the status.
+    /// </summary>
+    public Task<string> PostAsync(string path, string json) => m_first.PostAsync(path, json);
 
     public async ValueTask DisposeAsync()
     {
-        // The client is disposed first, then the app is stopped before it is disposed.
-        Client.Dispose();
+        // The clients are disposed first, then the app is stopped before it is disposed. A client
+        // the test has disposed itself may be disposed again.
+        foreach (var client in m_clients)
+            client.Dispose();
         await App.StopAsync();
         await App.DisposeAsync();
     }
